Language only gives its members two-letter names and numbers. Code holding a tag such as "he-IL", a retired code such as "iw", or a browser's weighted preference list has no dependable way to reach a member, and generic enum parsing accepts digits and comma lists that are not language codes. We want Language to resolve tags in any case, with or without a region, including the retired codes iw, in, jw, mo and ji. It should also read a preference list in order, and give a lowercase tag for a member, refusing values that have no member. Existing names and numbers must stay.

Language is an enum whose members are two-letter names with explicit numbers, such as HE = 57 and ID = 66. Nothing next to those members says how text from outside becomes one of them. A caller who receives a tag has to invent the translation, and each caller who does so is free to treat regions, letter case and older codes differently. The enum is the one place that knows which codes exist, so the translation belongs beside it.

The obvious shortcut is Enum.TryParse with case ignored, and it is wrong in both directions. It rejects "he-IL", because no member has that name, although the language part is perfectly clear. It also accepts "57" and returns HE, because the standard parser treats digits as the underlying number. A number that happens to fit is not a language tag, and accepting one hides bad input.

Comma lists are worse. The standard parser splits "he,id" and combines the values bitwise, even for an enum that is not meant as flags. With 57 and 66 the result is 123, which is neither HE nor ID. A browser's preference list is comma separated by nature, so this is close to the text a web caller would have in hand, and the outcome is a silently wrong language and not a failure.

The second gap is retired codes. The public language subtag registry replaced iw with he, in with id, ji with yi, jw with jv and mo with ro, yet some platforms and stored settings still produce the old forms. The members present are HE, ID, YI, JV and RO, so a tag such as "iw-IL" has a rightful target that matching by name alone never finds.

I could add IW and the others as extra members, either with new numbers or as aliases sharing a number. New numbers would give one language two unequal values, and any comparison against a single member would miss the other. Aliases sharing a number make the name that ToString returns ambiguous. Both disturb an enum whose numbers may already be stored, as the comment above ZU warns, so I leave the member list alone.

Instead I mark the five members with an attribute that carries the retired code. That keeps the fact next to the member it concerns, where whoever maintains the list sees it, and it changes neither name nor number. A separate table in the helper class would also work, but it would repeat member names away from their declarations. The price is a little reflection, which runs once when the lookup is built.

The lookup is a dictionary with an ordinal, case-insensitive comparer, filled from the public static fields of the enum. Each field contributes its own name and, where the attribute is present, the retired code. I use Add and not the indexer on purpose: if someone later introduces a member whose name equals a retired code, the collision fails loudly on first use and does not quietly redirect one language to another.

TryFromTag trims the text, cuts it at the first hyphen or underscore and looks up what is left. The underscore matters because locale names are often written that way. Under the new code "he-IL", "HE" and "iw_IL" all give HE, while "57" and "he,id" return false because neither is a key. Blank or null text returns false as well. I choose a boolean result because an unknown tag from outside is ordinary input, not a programming error.

FromPreferences handles the whole list. It splits on commas, separates the parameters after a semicolon, resolves the tag and reads the q weight. A missing weight counts as 1, and a weight above 1 is capped at 1 so that a malformed entry cannot outrank a proper one. An unreadable weight counts as 0, and entries with weight 0 are left out. The number is parsed with the invariant culture, because a server running under a comma-decimal culture would otherwise misread "0.8".

Take "ru;q=0.5, iw-IL, in;q=0.8". Handed to the standard parser as it stands, it simply fails, since the first piece is not a member name. Under the new code the entries resolve to RU at 0.5, HE at 1 and ID at 0.8, and the result is HE, ID, RU. Equal weights keep the order in which they were written, since the descending sort is stable, and a language that appears twice, as in "he-IL, he;q=0.9", is returned once at its best position.

Two cases in the list deserve a deliberate answer. The wildcard "*" names no language, so it is skipped, and the caller applies its own default once the list is exhausted. An entry such as "he-IL;q=0" is dropped on its own and does not cancel a separate "he", because refusing one region does not refuse the language. The method does not choose among supported languages, since which ones an application offers is not something this enum can know.

Going the other way, ToTag returns the member name in lowercase, so HE gives "he" and never the retired form. A value without a member needs care: (Language)185 lies beyond the last member, and ToString on it returns "185", which would travel onward looking like a tag. ToTag throws ArgumentOutOfRangeException in that case. Here an exception is right, because such a value comes from a bad cast or an unassigned field inside the program.

Existing callers keep what they have. A value converter in the program compares against members such as Language.UR, and JSON code serialises a Language property; both depend on names or numbers, and the marked members keep theirs. An attribute on an enum field does not alter how the enum compares or prints. Whether that converter should later use the new lookup is a separate question, because its stored text would have to be checked first.

Tests should pin the five retired codes to their members, with and without a region, and check that every member survives a round trip through ToTag and TryFromTag. They should assert that "57", "he,id", "*" and blank text are refused, and that (Language)185 makes ToTag throw. For lists, the mixed example above fixes the ordering, and further cases should cover equal weights, a zero weight, an unreadable weight, a duplicate language, and parsing while the current culture uses a decimal comma.

@@ -1,4 +1,9 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace io.zaldatec.access.Model;
 
@@ -124,6 +129,7 @@
 
     HA = 56,
 
+    [FormerCode("iw")]
     HE = 57,
 
     HI = 58,
@@ -142,6 +148,7 @@
 
     IA = 65,
 
+    [FormerCode("in")]
     ID = 66,
 
     IE = 67,
@@ -162,6 +169,7 @@
 
     JA = 75,
 
+    [FormerCode("jw")]
     JV = 76,
 
     KA = 77,
@@ -280,6 +288,7 @@
 
     RN = 134,
 
+    [FormerCode("mo")]
     RO = 135,
 
     RU = 136,
@@ -370,6 +379,7 @@
 
     XH = 179,
 
+    [FormerCode("ji")]
     YI = 180,
 
     YO = 181,
@@ -385,3 +395,142 @@
     /// </summary>
     ZU = 184
 }
+
+/// <summary>
+/// Records a retired code that other systems may still send for the marked language.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class FormerCodeAttribute : Attribute
+{
+    public FormerCodeAttribute(string code)
+    {
+        Code = code;
+    }
+
+    public string Code { get; }
+}
+
+/// <summary>
+/// Translates between <see cref="Language"/> and language tags such as "he" or "he-IL".
+/// </summary>
+public static class LanguageTags
+{
+    private static readonly char[] SubtagSeparators = { '-', '_' };
+
+    private static readonly Dictionary<string, Language> LanguagesByCode = BuildLanguagesByCode();
+
+    /// <summary>
+    /// Returns the lowercase tag of a language, always in its current form.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value matches no named member.</exception>
+    public static string ToTag(this Language language)
+    {
+        if (!Enum.IsDefined(typeof(Language), language))
+        {
+            throw new ArgumentOutOfRangeException(nameof(language), language, "The value is not a named language.");
+        }
+
+        return language.ToString().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Finds the language of a tag. Case is ignored, and so is everything after the first '-' or '_'.
+    /// Retired codes lead to the member that replaced them; numbers are not accepted.
+    /// </summary>
+    /// <returns>False if the tag is blank or its language has no member.</returns>
+    public static bool TryFromTag(string tag, out Language language)
+    {
+        language = default;
+
+        if (string.IsNullOrWhiteSpace(tag))
+        {
+            return false;
+        }
+
+        var code = tag.Trim();
+        var separator = code.IndexOfAny(SubtagSeparators);
+        if (separator >= 0)
+        {
+            code = code.Substring(0, separator);
+        }
+
+        return LanguagesByCode.TryGetValue(code, out language);
+    }
+
+    /// <summary>
+    /// Reads a weighted list in the form of an Accept-Language header, such as "he-IL, id;q=0.8".
+    /// The most preferred language comes first, and equal weights keep their written order.
+    /// Unknown languages, the wildcard and entries with weight 0 are left out.
+    /// </summary>
+    public static IReadOnlyList<Language> FromPreferences(string preferences)
+    {
+        var weighted = new List<(Language Language, decimal Weight)>();
+
+        if (string.IsNullOrWhiteSpace(preferences))
+        {
+            return new List<Language>();
+        }
+
+        foreach (var entry in preferences.Split(','))
+        {
+            var parts = entry.Split(';');
+            if (!TryFromTag(parts[0], out var language))
+            {
+                continue;
+            }
+
+            var weight = ReadWeight(parts);
+            if (weight > 0)
+            {
+                weighted.Add((language, weight));
+            }
+        }
+
+        return weighted
+            .OrderByDescending(entry => entry.Weight)
+            .Select(entry => entry.Language)
+            .Distinct()
+            .ToList();
+    }
+
+    // The first part is the tag itself; a missing weight means 1, an unreadable one 0.
+    private static decimal ReadWeight(string[] parts)
+    {
+        foreach (var part in parts.Skip(1))
+        {
+            var parameter = part.Trim();
+            if (!parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            return decimal.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var weight)
+                ? Math.Min(weight, 1)
+                : 0;
+        }
+
+        return 1;
+    }
+
+    // Add throws on a repeated key, so a retired code can never shadow a member.
+    private static Dictionary<string, Language> BuildLanguagesByCode()
+    {
+        var languages = new Dictionary<string, Language>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var field in typeof(Language).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.GetValue(null) is Language language)
+            {
+                languages.Add(field.Name, language);
+
+                if (field.GetCustomAttribute<FormerCodeAttribute>() is { } former)
+                {
+                    languages.Add(former.Code, language);
+                }
+            }
+        }
+
+        return languages;
+    }
+}
